The split action only ever splits the first spline section in the selection. Any other selected sections are silently ignored, so splitting several sections means selecting and splitting them one at a time. The edit tool should have an inspector option that lets one press split every selected section. It should be off by default so existing tool setups keep behaving exactly as they do now.

Today OnSplitSection walks SelectedItems, stops at the first item that is a TrackEditorSplineSection, and works only on that one. It deselects the section. If FirstPoint or LastPoint is a helper, it also deselects the neighbour joined through it and that neighbour's adjoining point. Then it calls Split and breaks out of the loop. The comment states this outright: only the first spline section in the selection is split. Because the code breaks straight after touching the selection, it never has to cope with SelectedItems changing under the running foreach.

The wanted option is a serialized bool next to m_breakToolGroupPrefab, set per tool prefab in the inspector like the break prefab, and defaulting to false. The obvious quick approach is to drop the break when the flag is set and keep looping. That is fragile. Setting Selected to false very probably removes the item from SelectedItems, and mutating the collection that a foreach is walking throws in C#. So I split the work into two passes. The first pass collects the spline sections into a List<TrackEditorSplineSection>, stopping after the first one unless the flag is on. The second pass runs the existing deselect-and-split body over that list. The System.Collections.Generic import is already there for OnBreakSection. With the flag off, the list holds exactly the section the old code picked, and the same calls run in the same order, so behaviour is unchanged.

There are edge cases. If the selection holds no spline section, the list is empty and nothing happens, as before. If two selected sections are joined through a helper point, the earlier iteration deselects the later one as a neighbour. It is still in the collected list, so it gets split too, which matches the user's intent of splitting everything selected. Whether Split on one section leaves its neighbour in a state where Split is still valid probably holds, since sections remain separate objects, but that still has to be checked in the editor. Only OnSplitSection and the new field change. Break and delete are untouched.

Take a selection of section A, point P and section B, in that order. Under the present lines, and under the new lines with the flag off, A is deselected and split while B and P stay selected and unchanged. With the flag on, A and then B are each deselected, along with any helper-joined neighbours, and split, and P is left alone. A selection holding only P gives nothing in every case.

A test should pin down three things. With the default setting exactly one section is split. With the option on every selected section is split. No exception is raised when the selection shrinks during the operation.

@@ -43,6 +43,12 @@
     /// </summary>
     [SerializeField]
     private TrackEditorToolGroup m_breakToolGroupPrefab;
+
+    /// <summary>
+    /// When set, OnSplitSection splits every selected spline section instead of only the first.
+    /// </summary>
+    [SerializeField]
+    private bool m_splitAllSelectedSections = false;
 
     #endregion
 
@@ -94,31 +100,40 @@
             return;
         }
 
+        // The sections are collected first because deselecting them may change the selection.
+        List<TrackEditorSplineSection> sectionsToSplit = new List<TrackEditorSplineSection>();
         foreach ( TrackEditorSelectable item in SelectedItems )
         {
             if( item is TrackEditorSplineSection )
             {
-                TrackEditorSplineSection section = (item as TrackEditorSplineSection);
-                // The section, and any neighbour joined through a helper point along with that
-                // neighbour's adjoining point, is deselected before Split runs.
-                section.Selected = false;
+                sectionsToSplit.Add( item as TrackEditorSplineSection );
+                // Unless every selected section is to be split, only the first one is.
+                if( !m_splitAllSelectedSections )
+                {
+                    break;
+                }
+            }
+        }
 
-                if( section.FirstPoint.IsHelper == true )
-                {
-                    section.LeftNeighbour.Selected = false;
-                    ( section.LeftNeighbour as TrackEditorSplineSection ).LastPoint.Selected = false;
-                }
+        foreach( TrackEditorSplineSection section in sectionsToSplit )
+        {
+            // The section, and any neighbour joined through a helper point along with that
+            // neighbour's adjoining point, is deselected before Split runs.
+            section.Selected = false;
 
-                if( section.LastPoint.IsHelper == true )
-                {
-                    section.RightNeighbour.Selected = false;
-                    ( section.RightNeighbour as TrackEditorSplineSection ).FirstPoint.Selected = false;
-                }
+            if( section.FirstPoint.IsHelper == true )
+            {
+                section.LeftNeighbour.Selected = false;
+                ( section.LeftNeighbour as TrackEditorSplineSection ).LastPoint.Selected = false;
+            }
 
-                section.Split();
-                // Only the first spline section in the selection is split.
-                break;
+            if( section.LastPoint.IsHelper == true )
+            {
+                section.RightNeighbour.Selected = false;
+                ( section.RightNeighbour as TrackEditorSplineSection ).FirstPoint.Selected = false;
             }
+
+            section.Split();
         }
     }
 
